Code inside the engine that depends on the training documents has no way to learn that a training call has altered them. Adding, removing, renaming, updating, changing state and clearing all go straight to the repository, and only the direct caller knows it happened. Other engine code has to reread the documents or risk working from stale ones.

We want engine code to be told, right after each such call succeeds, what sort of change it was and which documents the call named. Existing training callers must see the same arguments, results and behaviour as today.

The training implementation is a thin layer: each call goes to one Repository and whatever comes back is handed on. AddDocument wraps its two arguments in a DocumentData and returns the ID, ClearAllDocuments calls ClearAllTables, and RemoveDocument, RenameDocument, UpdateDocument and UpdateState are single forwarding calls. That is fine for the caller, who knows what was asked for. It is no help to any other part of the engine that has derived something from the documents, because nothing leaves this class except the return value.

The cause is simply that there is no outgoing channel. The constructor takes a Repository and stores it, and there is no place where interested code can register. Any component that wants to stay in step must compare the repository's contents before and after, which is wasteful and cannot tell a rename from a content update without looking at everything.

A .NET event suits this best. The class already sits on the path of every training change that is made through it, so it is the natural place to announce one. I considered keeping a running record of changed IDs for others to query later. That would force decisions about net effects, such as a document that is added and then removed, and about when the record is emptied. An event leaves those choices to the subscriber, who knows what it needs.

Each announcement carries a kind, the document IDs the call named and, where the caller supplied one, the Document itself. The kinds follow the six operations: Added, Removed, Renamed, Updated, StateChanged and Cleared. Keeping a rename separate from an update matters, because something that depends only on document content can probably ignore a new name.

UpdateDocument is the awkward case. It receives a Document and no ID, and these lines give me no established way to read an ID from it. Rather than guess at a member, I pass the Document along and leave the ID list empty for that kind. AddDocument can give both, since the repository returns the new ID. Clearing gives neither, and its kind says all there is to say.

Take an add where the repository returns 17. Today the caller gets 17 and nobody else hears anything. With the event in place the caller still gets 17, but before that a subscriber receives Added with an ID list holding just 17 and the same Document object that was passed in. The return value has to be held in a local for this, because the announcement needs the ID and must come after the repository has finished.

Now take UpdateState with the IDs 4 and 9, where the repository returns 2. The present code returns 2 directly. The new code keeps that 2, announces StateChanged with 4 and 9, and then returns it. I do not make the announcement depend on the result, because the code only describes it as an int that is passed on unchanged. It is probably a count of affected documents, but I would not build a condition on that.

This means the ID list says what the call named, not what the repository proved to have altered. Removing an ID that does not exist, provided the repository accepts it without throwing, is still announced as Removed. For a subscriber that refreshes its own data this costs at most some needless work, whereas a missed change would leave it wrong. The description of the property has to state this plainly.

UpdateState also takes an array that belongs to the caller, who is free to reuse it afterwards. A subscriber that keeps the event data should not find its IDs changing underneath it, so the event data holds a copy. A null array is passed to the repository as it is today; if the repository tolerates it, the announcement must not be what fails, so null becomes an empty list. The same rule lets the update and clear cases simply pass null.

Ordering is important for failures as well. The announcement follows the repository call, so if the repository throws, the exception leaves as it does now and nothing is announced. The reverse case is an exception from a subscriber: it reaches the training caller although the stored documents have already changed, and for an add the new ID would be lost. I prefer to document that over swallowing exceptions, which would hide faults in engine code. With no subscriber the event data is not even built, so current callers only pay for a null check and, for some calls, a small array.

Scope needs a clear statement too. The engine creates this object with new TrainingInterfaceImpl(myRepository), and the event belongs to the instance, so a subscriber hears only about calls made through the object it subscribed to. Changes made directly on the repository or through another training object stay silent. Putting the event on Repository would cover more, but that is a wider change in another class. ITraining stays as it is, so the event is internal and is reached through the concrete type, probably at the point where the engine creates it.

ResetUsageCounters stays out of this. Going by its name it touches counters and not documents, and announcing it would make subscribers refresh for nothing. The comment at the top of the file lists the only extra work done beyond forwarding, so it has to mention the announcements or it becomes untrue.

Tests should subscribe, make each of the six calls and check the kind, the IDs and the Document for each, together with an unchanged return value from the add and the state update. One test should alter the array after UpdateState returns and confirm that the received IDs do not move. Another should make the repository throw and confirm that no announcement arrives. A last one should run the calls with no subscriber at all, since that is how existing code uses the class.

@@ -1,7 +1,8 @@
 /*
  * Implements the training interface by passing each call on to one Repository. The only extra work
  * is wrapping a document and its compiled bytes in DocumentData when adding, taking the document
- * out of the returned data pool, and unpacking an image into out parameters.
+ * out of the returned data pool, unpacking an image into out parameters, and telling subscribers
+ * about each change to the stored documents once the repository has made it.
  */
 using System;
 
@@ -14,6 +15,59 @@
 
 namespace DrabeTix.Art.Engine
 {
+    /// <summary>
+    /// The ways in which a training call can change the stored documents.
+    /// </summary>
+    internal enum TrainingChangeKind
+    {
+        Added,
+        Removed,
+        Renamed,
+        Updated,
+        StateChanged,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one training call that has changed the stored documents.
+    /// </summary>
+    internal class TrainingChangedEventArgs : EventArgs
+    {
+        private TrainingChangeKind myKind;
+        private int[] myDocumentIds;
+        private Document myDocument;
+
+        public TrainingChangedEventArgs( TrainingChangeKind kind, int[] documentIds, Document document )
+        {
+            this.myKind = kind;
+            // The array may belong to the caller of the training interface, so a copy is kept.
+            this.myDocumentIds = documentIds == null ? new int[0] : (int[]) documentIds.Clone();
+            this.myDocument = document;
+        }
+
+        public TrainingChangeKind Kind
+        {
+            get { return this.myKind; }
+        }
+
+        /// <summary>
+        /// The IDs named in the call, whether or not the repository found each of them. Empty for
+        /// Updated and Cleared.
+        /// </summary>
+        public int[] DocumentIds
+        {
+            get { return this.myDocumentIds; }
+        }
+
+        /// <summary>
+        /// The document passed to the call. Set for Added and Updated only, otherwise null.
+        /// </summary>
+        public Document Document
+        {
+            get { return this.myDocument; }
+        }
+    }
+
     internal class TrainingInterfaceImpl : ITraining
     {
 	    /// <summary>
@@ -21,6 +75,13 @@
 	    /// </summary>
 	    private Repository						myRepository;
 
+		/// <summary>
+		/// Raised when a call has changed the stored documents, just before that call returns.
+		/// Only calls made through this object are announced. An exception from a subscriber
+		/// reaches the caller, although the repository has already done its work.
+		/// </summary>
+		internal event EventHandler<TrainingChangedEventArgs> Changed;
+
 		public TrainingInterfaceImpl( Repository repository )
 		{
 			this.myRepository = repository;
@@ -38,12 +99,15 @@
             // The compiled bytes are stored next to the XML document. The repository's return
             // value, a document ID, is passed back unchanged.
             DocumentData documentData = new DocumentData( doc, compiledDocument );
-            return this.myRepository.AddDocument( documentData );
+            int docId = this.myRepository.AddDocument( documentData );
+            this.NotifyChanged( TrainingChangeKind.Added, new int[] { docId }, doc );
+            return docId;
         }
 
 	    public void ClearAllDocuments()
         {
             this.myRepository.ClearAllTables();
+            this.NotifyChanged( TrainingChangeKind.Cleared, null, null );
         }
 
 		public Document[] GetAllDocuments( bool includeFields )
@@ -111,16 +175,20 @@
         public void RemoveDocument( int docId )
         {
             this.myRepository.RemoveDocument( docId );
+            this.NotifyChanged( TrainingChangeKind.Removed, new int[] { docId }, null );
         }
 
         public void RenameDocument( int docId, string docName )
         {
             this.myRepository.RenameDocument( docId, docName );
+            this.NotifyChanged( TrainingChangeKind.Renamed, new int[] { docId }, null );
         }
 
         public void UpdateDocument( DrabeTix.Data.Xml.Document doc )
         {
             this.myRepository.UpdateDocument( doc );
+            // The call names no ID, so subscribers get the document itself.
+            this.NotifyChanged( TrainingChangeKind.Updated, null, doc );
         }
 
         public void ResetUsageCounters()
@@ -131,7 +199,19 @@
 		public int UpdateState(int[] documentIds, string state)
 		{
 			// Returns the repository's result, an int, unchanged.
-			return this.myRepository.UpdateState(documentIds, state);
+			int result = this.myRepository.UpdateState(documentIds, state);
+			this.NotifyChanged( TrainingChangeKind.StateChanged, documentIds, null );
+			return result;
+		}
+
+		/// <summary>
+		/// Tells the subscribers, if there are any, about a change the repository has completed.
+		/// </summary>
+		private void NotifyChanged( TrainingChangeKind kind, int[] documentIds, Document document )
+		{
+			EventHandler<TrainingChangedEventArgs> handler = this.Changed;
+			if( handler != null )
+				handler( this, new TrainingChangedEventArgs( kind, documentIds, document ) );
 		}
     }
 
